NAMEP and NAMEP1 handle a constant argument badly when its value is not a string. The argument gets past the check for a usable name, then parsing breaks down and the user gets no working expression, even though the same value arriving from a computation is turned into a name and looked up. Separately, an argument that parses well but cannot serve as a name is refused without any reason being given. Any constant accepted as a name should work, locally and on a remote workspace, and a refused argument should be reported as a format error. Constant string names must behave as they do now.

NAMEP asks the workspace whether a variable exists, and the node picks one of two ways to ask. If the name is known while parsing, it is lower-cased, hashed and checked through the int overload of HasVariable. Otherwise the name is produced at run time by ParseStringValue and handed to the string overload. The parser registers the same factory for both NAMEP and NAMEP1, so whatever goes wrong here goes wrong for both keywords.

The trouble is the question used to choose between the two. The code asks whether arg.IsConstant is true, but the hashing path needs something narrower: a constant whose ConstValue is a string. It writes (arg.ConstValue as string).ToLower(), so any other constant becomes null through the as cast and the ToLower call throws. The comment beside it admits this and says that GetImplementation turns the exception into a null result. The user therefore loses the whole expression over a value that IsStringValue has just let through.

Two inputs show the difference. For a constant string Foo, the present code sets ConstName to true, hashes foo, leaves NameExpr null and calls the int overload; the new code does exactly the same. For a constant whose ConstValue is the number 5, assuming IsStringValue accepts it, the cast gives null, ToLower throws and no node survives. With the new code the cast result is tested first, the node takes the other path, ConstName is false, NameHash is 0, and NameExpr is whatever ParseStringValue builds for that argument.

I considered converting the constant to text while parsing and hashing that, which would keep every constant on the fast path. That means deciding in this class how a number or any other value is spelled as a name. ParseStringValue already makes that decision for computed values, and a second rule could easily disagree with it over number formatting or culture. A constant and a computed value that are equal ought to name the same variable, so I send the odd constants through the existing conversion and accept a small amount of work at run time.

Refusing non-string constants outright is the other easy answer, and it would at least avoid the exception. I don't like it, because the check just above has already accepted the argument, and the same value held in a variable is probably accepted too. A user would then see NAMEP work or fail depending only on whether the value was written in place.

The second gap sits in the same check. An argument that is itself incorrect and an argument that is correct but not usable as a string are handled by one condition, which only clears IsCorrect. In the first case that is reasonable, since the argument probably carries its own error. In the second case nothing in this branch says what is wrong. I split the two: the first keeps its present behaviour, and the second also sets Error to ParserMessages.ExprFormat, which fits an argument of the wrong form. I set it before clearing IsCorrect, so the message is recorded while the node still counts as correct. It still has to be checked that IsStringValue does not record a more specific message of its own, which this one would then replace.

The three properties ConstName, NameHash and NameExpr have to describe one consistent state, because ConvertToMemberCall reads them later to choose its delegate. I put each form in a small method of its own that sets all three and builds the local call, so no path can set only some of them. The constructor is left with the choice itself, and RunType still becomes Bool only after one of the two methods has finished.

This shifts what ConstName means in a way worth writing down. It now says that the name is a constant string with a valid hash, not merely that the argument was constant. No reader of the property can be caught out by that, because today a non-string constant never yields a node on which the property could be read. I spell the rule out in the comment above the properties.

The remote conversion needs no new logic. When ConstName is false it already puts NameExpr into a one-element object array, and the delegate casts slot 0 back to string. A non-string constant now arrives there with NameExpr filled in from ParseStringValue, which is the same shape a computed name has, so the cast holds. Only the comment on that branch has to mention the additional case.

Some edges stay where they are. An empty constant string is not null, so it is still hashed like any other string. A constant whose value is null now reaches ParseStringValue instead of failing on ToLower; if that conversion throws, the exception leaves the constructor just as the ToLower one does. I leave letter case alone on the string overload as well: the node passes the text on unchanged today, and whether HasVariable folds case itself is a matter for Workspace.

Tests should pin a mixed-case constant string, with ConstName true and the hash of the lower-cased name, so the fast path cannot quietly disappear. They should also parse a non-string constant that IsStringValue admits, check that the node is correct with ConstName false and NameExpr set, and compare its answer with that of an equal computed value, both directly and through ConvertToMemberCall. A last case should give an argument that parses but is not a string value and expect an incorrect node carrying the format error, next to a broken argument whose handling is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses NAMEP or NAMEP1 and builds a Boolean expression that asks the Workspace whether a
- * variable exists. A constant name is lower-cased and hashed at parse time and checked with the
- * int overload of HasVariable. A computed name is passed to the string overload.
+ * variable exists. A constant string is lower-cased and hashed at parse time and checked with the
+ * int overload of HasVariable. Any other name, whether computed or a constant of another type,
+ * goes through ParseStringValue and is passed to the string overload. An argument that parses but
+ * cannot be used as a name is refused with a format error.
  * ConvertToMemberCall turns the node into a FunctionTask for remote use and replaces expression
  * with code that builds the argument array, so it relies on the state left by a successful
  * construction.
@@ -30,7 +32,11 @@
         
         /// <summary>
         /// These three record which form was built; ConvertToMemberCall reads them to choose its
-        /// delegate and argument array.
+        /// delegate and argument array. They are always set together, by BindConstName or by
+        /// BindComputedName:
+        /// ConstName is true only for a constant string; NameHash is then valid and NameExpr is null.
+        /// Otherwise NameHash is 0 and NameExpr yields the name at run time, also when the argument
+        /// is a constant that is not a string.
         /// </summary>
         public bool ConstName { get; private set; }
         public int NameHash { get; private set; }
@@ -51,30 +57,47 @@
                 // End is set before the validity check, so it covers the argument even when
                 // IsCorrect is then cleared.
                 End = LastToken;
-                if (!arg.IsCorrect || !IsStringValue(arg)) {
+                if (!arg.IsCorrect) {
+                    IsCorrect = false;
+                    return;
+                }
+                if (!IsStringValue(arg)) {
+                    // The argument itself is well formed, so this node has to say what is wrong.
+                    Error = ParserMessages.ExprFormat;
                     IsCorrect = false;
                     return;
                 }
                 RepCounting = arg.RepCounting;
-                if (arg.IsConstant) {
-                    ConstName = true;
-                    // Lower-casing before hashing makes names that differ only in case share one
-                    // hash; a non-string ConstValue makes ToLower throw, which GetImplementation
-                    // turns into a null result.
-                    NameHash = (arg.ConstValue as string).ToLower().GetHashCode();
-                    NameExpr = null;
-                    expression = Expression.Call(wExpr, Workspace.m_HasVariable_int, Expression.Constant(NameHash));
-                }
-                else {
-                    ConstName = false;
-                    NameHash = 0;
-                    NameExpr = ParseStringValue(arg, wExpr);
-                    expression = Expression.Call(wExpr, Workspace.m_HasVariable_str, NameExpr);
-                }
+                // Only a constant string can be hashed now; a constant of another type needs the
+                // same conversion as a computed value.
+                var constName = arg.IsConstant ? arg.ConstValue as string : null;
+                if (constName != null) BindConstName(constName, wExpr);
+                else BindComputedName(arg, wExpr);
                 // RunType becomes Bool only on the success path.
                 RunType = ReturnType.Bool;
             }
             else Error = ParserMessages.UnexpectedToken;
+        }
+
+        /// <summary>
+        /// Builds the check for a name known at parse time.
+        /// </summary>
+        private void BindConstName(string name, ParameterExpression wExpr) {
+            ConstName = true;
+            // Lower-casing before hashing makes names that differ only in case share one hash.
+            NameHash = name.ToLower().GetHashCode();
+            NameExpr = null;
+            expression = Expression.Call(wExpr, Workspace.m_HasVariable_int, Expression.Constant(NameHash));
+        }
+
+        /// <summary>
+        /// Builds the check for a name that ParseStringValue has to produce at run time.
+        /// </summary>
+        private void BindComputedName(LogoExpression arg, ParameterExpression wExpr) {
+            ConstName = false;
+            NameHash = 0;
+            NameExpr = ParseStringValue(arg, wExpr);
+            expression = Expression.Call(wExpr, Workspace.m_HasVariable_str, NameExpr);
         }
 
         public FunctionTask ConvertToMemberCall() {
@@ -86,8 +109,9 @@
                 expression = Expression.Constant(null, typeof(object[]));
             }
             else {
-                // Computed form: expression builds a one-element array holding the name at index
-                // 0, which the delegate casts back to string.
+                // Computed form, also used for constants that are not strings: expression builds a
+                // one-element array holding the name at index 0, which the delegate casts back to
+                // string.
                 var varArg = Expression.Variable(typeof(object[]), "args");
                 tmpHasVariable = new Func<Workspace, object[], object>((w, args) => w.HasVariable((string)args[0]));
                 expression = Expression.Block(
